When the shipment planning is grouped by category, the token editor loses the user's choice every time its tokens are refilled. A planner who has deselected some categories finds all of them, and "Toutes", selected again after a refill that the planner did not ask for, for example when the carriage list changes. A refill should leave deselected entries deselected, while categories that were not in the editor before should still start selected. Clicking the category button should keep selecting everything, as it does now. Without this, narrowing the view by category is not dependable.

FillCategoryTokens does two jobs at once. It rebuilds the token list from shipmentCategoryTable, and it decides what is selected. It clears Tokens, SelectedTokens and shipmentRowIndexes, and then adds every category to both Tokens and SelectedTokens. The translated "Toutes" token is treated the same way at the end. Nothing reads the old selection before it is cleared, so whatever the user had deselected is forgotten.

That is harmless when the fill comes from btnCategory_Click, because choosing the category grouping is a natural moment to start with everything selected. The click is not the only way in, though. The handler for changes in the carriage list also calls FillCategoryTokens, and there the user has not asked for a new selection. RefreshTask probably uses the selected tokens to decide which items to display, which would make the reset visible in the calendar as well as in the editor; I still have to check that.

Take an editor with the tokens "Road", "Sea" and "Toutes", where the user has deselected "Sea" and "Toutes" so that only "Road" is left. Under the present lines, a refill from the same two categories ends with all three tokens selected. With the new lines, the values "Sea" and "Toutes" are collected before the clearing, all three tokens are added again, and only "Road" goes into SelectedTokens. If the table has meanwhile gained "Air", that token was not in the editor before, so it is not among the collected values and starts selected.

The last case is why I remember what was deselected and not what was selected. Restoring a list of selected values would leave a new category unselected, and its shipments could silently drop out of view. It would also need a special case for the very first fill, when nothing is selected because nothing exists yet. With the deselected values, an empty editor gives an empty set and everything gets selected, which is today's result. An editor where the user has deselected every token gives a full set, so it stays fully deselected, and the two situations cannot be confused.

The button needs its own treatment, because a second click on it today selects everything again and I want to keep that. If btnCategory_Click clears Tokens before calling FillCategoryTokens, there are no earlier tokens to compare with, and the fill selects all categories plus "Toutes". This also discards the tokens of the status or vehicle grouping, so a deselected "Toutes" left there cannot carry over into the category grouping. I considered a bool parameter on FillCategoryTokens instead, but the list change handler calls it without arguments, and the parameterless call should simply be the one that respects the user's choice.

I compare tokens by Value, since each token is built from SHP_CAT_NAM and the instances are new on every fill, so comparing references would never match. This has small consequences. A renamed category counts as new and comes back selected, which is the safe direction. If two categories shared one name and only one of them were deselected, the name would still be found in the selection, and both would be selected after the refill. Keying on SHP_CAT_ID would avoid that, but the tokens do not carry the id, and I do not want to change what they hold for such a rare case.

The color lookup must not depend on the selection. shipmentRowIndexes therefore still gets an entry for every category, whether its token is selected or not, and the symbol colors are set as before. The comments which say that everything is selected after each fill have to change, because that is now guaranteed only for a fill that starts with nothing deselected.

A test should pin down four cases: a refill with "Sea" deselected keeps it deselected, a category new to the table comes in selected, an editor with nothing selected stays that way, and btnCategory_Click selects everything whatever was selected before. It should also check that shipmentRowIndexes has an entry for a deselected category.

@@ -55,13 +55,35 @@
 			Form.btnVehicle.FontBold = false;
 			Form.btnCategory.FontBold = true;
 			Form.btnGroup.Text = Traduction.TradWord("Groupes");
+			// A click always starts with everything selected, so the tokens of the previous
+			// grouping or selection are dropped before the fill can compare against them.
+			Form.tokenEditor1.Tokens.Clear();
 			FillCategoryTokens();
 			RefreshTask();
 		}
 
+		private HashSet<string> GetDeselectedTokenValues()
+		{
+			// Values of the tokens that are offered by the editor but not selected. An editor
+			// without tokens gives an empty set.
+			HashSet<string> values = new HashSet<string>();
+			foreach (EditToken existingToken in Form.tokenEditor1.Tokens)
+			{
+				values.Add(existingToken.Value);
+			}
+			foreach (EditToken selectedToken in Form.tokenEditor1.SelectedTokens)
+			{
+				values.Remove(selectedToken.Value);
+			}
+			return values;
+		}
+
 		private void FillCategoryTokens()
 		{
-			// Tokens, selections and shipmentRowIndexes are cleared first, so repeated clicks
+			// Read before the clearing below, so a refill keeps what the user has deselected.
+			HashSet<string> deselectedValues = GetDeselectedTokenValues();
+
+			// Tokens, selections and shipmentRowIndexes are cleared first, so repeated fills
 			// rebuild them from scratch instead of stacking entries from an earlier fill.
 			Form.tokenEditor1.Tokens.Clear();
 			Form.tokenEditor1.SelectedTokens.Clear();
@@ -72,8 +94,8 @@
 
 			EditToken token;
 
-			// Every category is added both as a token and as a selected token, so all categories
-			// are selected after each fill.
+			// Every category is added as a token. It is also selected, unless the user had
+			// deselected it before this fill; categories new to the editor start selected.
 			foreach (Shipment_Category_Row std in shipmentCategoryTable)
 			{
 				token = new EditToken(std.SHP_CAT_NAM.ToString());
@@ -82,18 +104,21 @@
 				// the same integer is recorded below.
 				token.SymbolColor = Color.FromArgb(std.SHP_COLOR.ToInt32());
 				Form.tokenEditor1.Tokens.Add(token);
-				Form.tokenEditor1.SelectedTokens.Add(token);
-				// Maps the category id to its color integer for later lookups by category.
+				if (!deselectedValues.Contains(token.Value))
+					Form.tokenEditor1.SelectedTokens.Add(token);
+				// Maps the category id to its color integer for later lookups by category,
+				// whether the category is selected or not.
 				shipmentRowIndexes.Add(std.SHP_CAT_ID.ToInt32(), std.SHP_COLOR.ToInt32());
 			}
 
-            // The translated "Toutes" token is added and selected after the categories, with a
-            // white symbol and no entry in shipmentRowIndexes.
+            // The translated "Toutes" token is added after the categories, with a white symbol
+            // and no entry in shipmentRowIndexes. It follows the same selection rule.
             token = new EditToken(Traduction.TradWord( "Toutes"));
             token.Symbol = "";
             Form.tokenEditor1.Tokens.Add(token);
             token.SymbolColor = Color.White;
-            Form.tokenEditor1.SelectedTokens.Add(token);
+            if (!deselectedValues.Contains(token.Value))
+                Form.tokenEditor1.SelectedTokens.Add(token);
 
         }
 
